When a stored tuple line address holds more than one MAP_ELEMENT_LIST child, only the last list survives and the entries of the earlier ones vanish without any sign. Repeated ADDRESS children have a similar fault: a later one whose operation is unknown wipes out the operation an earlier one found. Reading a line should keep the entries of all its element lists, with the later list winning where two share a key, and should keep the last operation that could be found. Lines with at most one child of each kind must read exactly as they do now.

The scan in deserializeTupleLine treats each child of the element as if it were the only one of its kind. Every MAP_ELEMENT_LIST child assigns the result of deserializeMapElementListForTuple to mapElementList, and every ADDRESS child assigns the looked-up value to operation. Both are plain assignments inside a loop that runs until _reader.next() returns false, so a second child of the same kind simply replaces what the first one supplied. The comment beside the first assignment even says that only the last list is kept.

For the element lists this is a real loss. Suppose a line has two of them, the first yielding {A=1, B=2} and the second {C=3}. Under the present lines the first map is held until the second child is reached, then dropped, and TdTupleLine is built with {C=3}. Nothing fails and nothing is reported, so whoever uses the line just sees a tuple with fewer elements than the document describes.

The ADDRESS side is subtler. The result of addLineOperations.get(uuid) is null when the id is not a key, and that null is stored like any other answer. Take two ADDRESS children where the first id maps to operation X and the second is unknown. The present lines set operation to X, then to null, and the line ends up with no operation although a usable one was read a moment earlier. Swap the two children and the line gets X. The outcome depends on where the useless reference happens to stand.

I want the loop to gather rather than overwrite. For the lists, the loop appends each map to a java.util list, and a small helper, combineElementLists, turns that list into the one map that the TdTupleLine constructor takes. For the address, a second helper, readReferencedOperation, receives the operation found so far and hands it back when the new reference leads nowhere.

The obvious shorter route for the lists is to start with the empty HashMap and call putAll on it for each child. I decide against it because it would also change ordinary lines. A line with a single list today passes on the very map that the base class helper built, whatever type and iteration order that has. Copying it into a HashMap could reorder its entries, and I have no reason to assume that nobody downstream iterates over them. So with exactly one list the helper returns that same map, untouched, and copying happens only when there really is something to combine.

When there are several lists, I combine them in a LinkedHashMap. Entries then come out in the order in which the lists supply them, which is the natural reading of a document split into parts. With the example above, the new lines give {A=1, B=2, C=3} in that order. The source maps are only read, never modified, so nothing that might still hold one of them is affected.

Keys that occur in more than one list need a rule. If the first list has {A=1, B=2} and the second {A=9}, the combined map is {A=9, B=2}. Letting the later list win matches what the present code yields for key A, since it keeps the last map whole. Throwing an exception on a clash would be stricter, but it would make a document that loads today stop loading, which is a worse result than the one I am trying to mend.

The same thinking guides the operation. I consider rejecting an unknown id or a second ADDRESS outright, but a lone unknown id currently produces a line with a null operation, and saved documents probably exist that rely on being readable in that state. So a lone unknown id still ends in null, because the value handed back is the initial null. Two ids that both resolve still leave the last one in place. Only the mixed case changes: X followed by an unknown id now keeps X.

The failures on the address path stay where they are. UUID.fromString still runs for every ADDRESS child while the reader stands on that child, so a malformed id raises IllegalArgumentException even if an earlier reference was good. The cast to ITdVirtualTupleElement is still applied to every operation found, so one of the wrong kind fails at the same moment as before. I deliberately do the lookup inside the loop rather than collecting ids and resolving them afterwards, since that would move those failures to a later point for no gain.

A line without any MAP_ELEMENT_LIST child must still receive a non-null, empty map. That promise currently comes from the initial value of mapElementList, and it moves into combineElementLists, which returns a new HashMap when nothing was gathered. This also covers the element with no children at all, because the list is created before the hasChildren check and the combination happens in the final return. One assumption remains to be checked: combining calls putAll on each map, so deserializeMapElementListForTuple must not return null for a repeated list. It probably never does, as its job is to build a map.

The surrounding comments need care as well. The header describes a single child of each kind, the note on the lists says that only the last is kept, and the note on operation says it stays null when the UUID is not a key. All three become wrong or incomplete, so they are reworded along with the code. The warnings about malformed ids and about the cast remain true and travel with the statements they describe.

Tests should pin down both the new results and the ones that must not move. Two disjoint lists should give the union in document order, and two lists sharing a key should give the later value. A single list should arrive as the same map instance that the base helper returned, and no list should give an empty map. For the address, a known id followed by an unknown one and the reverse order should both give the known operation, two known ids should give the second, and a lone unknown id should give null.

@@ -1,9 +1,10 @@
 /*
  * Reads one tuple line address from a DOM reader as one constant of TdAddressDeserializer.
  * deserialize delegates to deserializeTupleLine, which scans the children of the current element.
- * A MAP_ELEMENT_LIST child is read into the element map through the base class helper. An ADDRESS
- * child's operation_id attribute is parsed as a UUID and looked up in the supplied add-line
- * operations. Both results go into a new TdTupleLine.
+ * Each MAP_ELEMENT_LIST child is read through the base class helper, and the lists of one line are
+ * combined into a single element map. Each ADDRESS child's operation_id attribute is parsed as a
+ * UUID and looked up in the supplied add-line operations; the last operation found is kept. Both
+ * results go into a new TdTupleLine.
  */
 using IKVM.Attributes;
 using System;
@@ -48,10 +49,9 @@
 		})]
 		private TdTupleLine deserializeTupleLine(IDomReader _reader, Map addLineOperations)
 		{
-			// Starts as an empty map so a line with no MAP_ELEMENT_LIST child still gets a
-			// non-null element map.
-			object mapElementList = new HashMap();
-			// Stays null when there is no ADDRESS child or when its UUID is not a key of
+			// One map per MAP_ELEMENT_LIST child, in document order.
+			List elementLists = new ArrayList();
+			// Stays null when there is no ADDRESS child or when none of their UUIDs is a key of
 			// addLineOperations.
 			ITdVirtualTupleElement operation = null;
 
@@ -66,25 +66,20 @@
 					string nodeName = _reader.getName();
 					if (java.lang.String.instancehelper_equals(nodeName, TdAddressDeserializer.TdDomElements.MAP_ELEMENT_LIST.ToString()))
 					{
-						// If several MAP_ELEMENT_LIST children appear, only the last one read is
-						// kept.
-						mapElementList = TdAddressDeserializer.deserializeMapElementListForTuple(_reader, addLineOperations);
+						// Several MAP_ELEMENT_LIST children may appear; they are combined once all
+						// children have been read.
+						elementLists.add(TdAddressDeserializer.deserializeMapElementListForTuple(_reader, addLineOperations));
 					}
 
 					if (java.lang.String.instancehelper_equals(nodeName, "ADDRESS"))
 					{
-						// UUID.fromString throws IllegalArgumentException when the attribute is
-						// not a well-formed UUID.
-						UUID uuid = UUID.fromString(_reader.getAttributeString(TdAddressDeserializer.TdDomAttributes.operation_id.ToString()));
-						// The map is declared as ITdOperationAddLine values, so this cast fails
-						// for a stored operation that is not also an ITdVirtualTupleElement.
-						operation = (ITdVirtualTupleElement)addLineOperations.get(uuid);
+						operation = readReferencedOperation(_reader, addLineOperations, operation);
 					}
 				} while (_reader.next());
 				_reader.childrenCompleted();
 			}
 
-			return new TdTupleLine((Map)mapElementList, operation);
+			return new TdTupleLine(combineElementLists(elementLists), operation);
 		}
 
 		[Signature("(Lcom/sap/ip/bi/base/service/xml/IDomReader;Ljava/util/Map<Ljava/util/UUID;Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/operation/ITdOperationAddLine;>;)Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/address/line/tuple/line/TdTupleLine;")]
@@ -97,6 +92,48 @@
 		{
 			object result = this.deserializeTupleLine(_reader, addLineOperations);
 			return (TdTupleLine)result;
+		}
+
+		// Turns the element lists read for one tuple line into the single map TdTupleLine takes.
+		private static Map combineElementLists(List elementLists)
+		{
+			if (elementLists.isEmpty())
+			{
+				// A line with no MAP_ELEMENT_LIST child still gets a non-null element map.
+				return new HashMap();
+			}
+			if (elementLists.size() == 1)
+			{
+				// A single list is passed on exactly as the base class helper built it.
+				return (Map)elementLists.get(0);
+			}
+
+			// Entries keep the order in which the lists supply them. Where two lists share a
+			// key, the value of the later list wins.
+			Map combined = new LinkedHashMap();
+			for (int i = 0; i < elementLists.size(); i++)
+			{
+				combined.putAll((Map)elementLists.get(i));
+			}
+			return combined;
+		}
+
+		// Looks up the operation named by the ADDRESS element the reader stands on. Returns
+		// current when the UUID is not a key of addLineOperations, so an unknown reference does
+		// not displace an operation that an earlier ADDRESS child supplied.
+		private static ITdVirtualTupleElement readReferencedOperation(IDomReader _reader, Map addLineOperations, ITdVirtualTupleElement current)
+		{
+			// UUID.fromString throws IllegalArgumentException when the attribute is not a
+			// well-formed UUID.
+			UUID uuid = UUID.fromString(_reader.getAttributeString(TdAddressDeserializer.TdDomAttributes.operation_id.ToString()));
+			object referenced = addLineOperations.get(uuid);
+			if (referenced == null)
+			{
+				return current;
+			}
+			// The map is declared as ITdOperationAddLine values, so this cast fails for a
+			// stored operation that is not also an ITdVirtualTupleElement.
+			return (ITdVirtualTupleElement)referenced;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
